The remote-session overlay shows a clock that only counts up from when the session opens, and the session runs until someone presses the end button. Some deployments need remote viewing sessions capped at a set length. When a limit is configured, the overlay should count down the time left. It should make the clock stand out as the end approaches, and close the session by itself when time runs out, the same way the ok button does. With no limit configured, the overlay should behave exactly as it does today.

Today `Timing` is started from `Init` and loops forever. Each second it increments `time`, splits it into hours, minutes and seconds, pads each part to two digits and writes `hh:mm:ss` into `timeLabel`. Nothing reads that count or acts on it, so the only way a session ends is the ok button calling `OffRemote`. That method fades the canvas group, stops it blocking raycasts and hands over to `Manager.CloseRemote`. There is no notion of a session length anywhere in the overlay.

I want an optional limit set on the component in the inspector, alongside the other serialized references. It needs three public fields. `timeLimit` holds the limit in seconds, and its default of 0 means no limit. `warningTime` is how many seconds before the end the clock changes look, defaulting to 60. `warningColor`, defaulting to red, is the colour it changes to. Keeping 0 as the "off" value means every existing prefab that lacks the field keeps its current behaviour. Unity will serialize the default into those scenes, so nobody has to touch them.

The formatting block is useful both for the elapsed count and for a remaining count. So I move it as it stands into a small `FormatTime(int)` helper that returns the string instead of assigning it. The arithmetic stays identical: `s` is `time % 60`, `m` is `time / 60` wrapped at 60, `h` is `time / 3600` and never wraps, and each part below 10 gets a leading zero. The 3725-second comment moves with that arithmetic and stays true, since 3725 still gives 01:02:05.

`Timing` then has two paths. When `timeLimit <= 0` it writes `FormatTime(time)` and continues, which is exactly today's output on exactly today's schedule. When a limit is set, it computes `left = Mathf.Max(timeLimit - time, 0)` and writes `FormatTime(left)`. Once `left <= warningTime` it sets `timeLabel.color` to `warningColor`. When `left` reaches 0 it calls `OffRemote` and leaves the coroutine with `yield break`. In the limited mode the loop therefore has an exit, and I rewrite the summary comment, which currently says the loop has none.

I considered keeping the label counting up and only ending the session at the limit. A countdown tells the user what they actually need to know, though, and the warning colour only makes sense against a shrinking number. I also considered a separate coroutine for the limit. That would duplicate the one-second tick and could drift from the displayed value by a frame, whereas reusing the existing tick keeps the label and the auto-close in step.

The real edge case is the ok button being pressed before the limit. `OffRemote` would then run once from the button. Later the countdown would reach zero while the coroutine is still running, because nothing stops it, and it would call `Manager.CloseRemote` a second time. I add a private `closed` flag. `OffRemote` sets it before fading, and the countdown only calls `OffRemote` when the flag is still false. The coroutine still ends at zero either way. `Init` sets `closed = false` at the point where it makes the canvas visible again, so re-showing the overlay starts from a clean state. I leave `OffRemote` itself otherwise unchanged: same alpha, same raycast flag, same log line, same call into `Manager`.

A limit smaller than `warningTime` simply means the clock is in warning colour from the first tick, which is reasonable. A negative `warningTime` means the colour never changes, because `left` is never negative, and that is acceptable for a misconfiguration. I don't restore the label colour anywhere. Within one session the warning state only ever moves towards the end. If the overlay were initialised again, the original colour would probably need saving, but `Init` appears to run once from the main UI.

Take the same worked example as the comment. With `timeLimit` at 0, after 3725 seconds the label reads 01:02:05, as it does now, and the loop keeps going. With `timeLimit` at 1800 and the defaults otherwise, the first tick shows 00:29:59 in the label's normal colour. At 1740 seconds `left` is 60, so the label shows 00:01:00 in red. At 1800 seconds it shows 00:00:00 and the overlay fades out through `OffRemote`, exactly as if ok had been pressed.

Nothing outside the class changes shape. The main UI still holds a `NUIRemote` and calls `Init()` with no arguments, and every new member is either a serialized field with a safe default or private. The session-close protocol is still just `Manager.CloseRemote`, called once.

A test should pin down four things. With no limit the label text matches the old formatting for a few values such as 59, 60, 3599 and 3725. With a limit the label counts down and turns `warningColor` exactly when `left` equals `warningTime`. Reaching zero triggers `Manager.CloseRemote` once. Pressing ok first and then letting the countdown expire still results in a single close.

@@ -24,12 +24,23 @@
         public Button ok;
         public Button cancel;
         public Text timeLabel;
+        /// <summary>
+        /// Session length limit in seconds; 0 or less keeps the clock counting up with no limit.
+        /// </summary>
+        public int timeLimit = 0;
+        /// <summary>
+        /// Seconds before the limit at which the clock turns to warningColor.
+        /// </summary>
+        public int warningTime = 60;
+        public Color warningColor = Color.red;
         public RawImage avatar;
         public Texture defaultAvatar;
 
         public UIPlayTween playTween;
         public CanvasGroup canvasGroup;
 
+        bool closed;
+
         public void Init()
         {
             if (Manager.startMode != StartMode.Remote)
@@ -49,6 +60,7 @@
                     roomType.Init();
                 }
                 
+                closed = false;
                 canvasGroup.alpha = 1;
                 canvasGroup.blocksRaycasts = true;
                 gameObject.SetActive(true);
@@ -119,7 +131,9 @@
         }
 
         /// <summary>
-        /// Counts whole seconds from Init and writes hh:mm:ss once a second; the loop has no exit.
+        /// Counts whole seconds from Init and writes hh:mm:ss once a second. With no timeLimit the
+        /// loop has no exit; with one, the label shows the time left, turns warningColor within
+        /// warningTime of the limit and the session ends by itself when the limit is reached.
         /// </summary>
         IEnumerator Timing()
         {
@@ -131,31 +145,53 @@
 
                 time++;
 
-                // For 3725 seconds, s is 3725 % 60 = 5, m is 62 wrapped to 2 and h is 62 / 60 = 1,
-                // giving 01:02:05; hours never wrap, so they pass two digits after 99.
-                int s = time % 60;
-                if (time < 60)
-                    s = time;
-
-                int m = Mathf.FloorToInt(time / 60);
-                if (m >= 60)
-                    m %= 60;
-
-                int h = Mathf.FloorToInt((time / 60) / 60);
-
-                string strS = s.ToString();
-                string strH = h.ToString();
-                string strM = m.ToString();
-
-                if (s < 10)
-                    strS = "0" + strS;
-                if (m < 10)
-                    strM = "0" + strM;
-                if (h < 10)
-                    strH = "0" + strH;
-
-                timeLabel.text = string.Format("{0}:{1}:{2}", strH, strM, strS);
-            }
+                if (timeLimit <= 0)
+                {
+                    timeLabel.text = FormatTime(time);
+                    continue;
+                }
+
+                int left = Mathf.Max(timeLimit - time, 0);
+                timeLabel.text = FormatTime(left);
+
+                if (left <= warningTime)
+                    timeLabel.color = warningColor;
+
+                if (left == 0)
+                {
+                    if (!closed)
+                        OffRemote();
+                    yield break;
+                }
+            }
+        }
+
+        string FormatTime(int time)
+        {
+            // For 3725 seconds, s is 3725 % 60 = 5, m is 62 wrapped to 2 and h is 62 / 60 = 1,
+            // giving 01:02:05; hours never wrap, so they pass two digits after 99.
+            int s = time % 60;
+            if (time < 60)
+                s = time;
+
+            int m = Mathf.FloorToInt(time / 60);
+            if (m >= 60)
+                m %= 60;
+
+            int h = Mathf.FloorToInt((time / 60) / 60);
+
+            string strS = s.ToString();
+            string strH = h.ToString();
+            string strM = m.ToString();
+
+            if (s < 10)
+                strS = "0" + strS;
+            if (m < 10)
+                strM = "0" + strM;
+            if (h < 10)
+                strH = "0" + strH;
+
+            return string.Format("{0}:{1}:{2}", strH, strM, strS);
         }
 
         /// <summary>
@@ -178,6 +214,7 @@
         /// </summary>
         void OffRemote()
         {
+            closed = true;
             canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
             UDebug.Log("结束讲盘");
